A board whose second corner lies left of or above its first gets its inner fill and inner frame drawn outside the outer frame, and boards only a few units across have no proper inner area. Keep both within the board's bounds, so its state colour reads correctly.

When the background is not Empty, the board paints an inner fill and an inner frame from 2, 2 to X2 - X1 - 2, Y2 - Y1 - 2, while the outer frame goes from 0, 0 to X2 - X1, Y2 - Y1. The fixed 2 is only an inset when both differences are positive and large enough. Nothing in these lines orders the corners, so with a negative difference the same arithmetic pushes both ends outwards.

Take X2 - X1 of -100. The outer frame spans 0 to -100, but the inner ends are 2 and -102, two units past the frame on either side, so the fill covers the band it should leave and spills over the scene. With the inset following the sign, the ends become -2 and -98. Short sides fail differently: a difference of 1 gives ends 2 and -1, again outside, and a difference of 4 gives 2 and 2, which leaves no area for the state colour. Both now get an inset of zero, so the fill runs 0 to 1 and 0 to 4.

I could swap the corners before drawing, but the rest of the painting probably relies on the same origin at the first corner, and only the inset is wrong here. Skipping the inner fill on short sides is also tempting, yet it would hide the colour that tells the state. One small helper applied to each axis handles both cases, and a board can be reversed or short on one axis only. It returns an int, so the coordinates passed to DrawRectWithCoords keep their numeric type whatever the corner type is.

A side longer than 4 units in the positive direction still gets 2 and the same coordinates as today. On a short side the inner frame falls on the outer one and is painted over it in grey, which I accept at that size. A test should pin differences of 100, -100, 5, 4 and 1, giving insets of 2, -2, 2, 0 and 0, plus a board reversed on just one axis.

@@ -76,14 +76,16 @@
         if (colorBg != SKColors.Empty)
         {
             paint.Color = colorBg;
-            // The inner fill is inset by 2 on every side, leaving a 2-unit band of the backdrop
-            // visible around it.
-            Draw.DrawRectWithCoords(canvas, 2, 2, X2 - X1 - 2, Y2 - Y1 - 2, paint);
+            // The inner fill is inset towards the middle of the board, leaving a 2-unit band of the
+            // backdrop visible around it wherever the side is long enough.
+            var insetX = GetFrameInset(X2 - X1);
+            var insetY = GetFrameInset(Y2 - Y1);
+            Draw.DrawRectWithCoords(canvas, insetX, insetY, X2 - X1 - insetX, Y2 - Y1 - insetY, paint);
             paint.Color = Draw.ColorDefaultBorder;
             paint.IsStroke = true;
             Draw.DrawRectWithCoords(canvas, 0, 0, X2 - X1, Y2 - Y1, paint);
             paint.Color = new SKColor(128, 128, 128);
-            Draw.DrawRectWithCoords(canvas, 2, 2, X2 - X1 - 2, Y2 - Y1 - 2, paint);
+            Draw.DrawRectWithCoords(canvas, insetX, insetY, X2 - X1 - insetX, Y2 - Y1 - insetY, paint);
         }
 
         paint.Color = colorText;
@@ -138,4 +140,20 @@
     public float FontSize { get; set; }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Signed inset of the inner fill and frame along one axis: negative when the second corner
+    /// lies before the first, zero when the side has no room between a band at each end.
+    /// </summary>
+    private static int GetFrameInset(float span)
+    {
+        const int band = 2;
+        if (span > 2 * band)
+            return band;
+        return span < -2 * band ? -band : 0;
+    }
+
+    #endregion
 }
